Label packets that are technically malformed still reach the printer or fail with a raw exception. If a packet has text but its image field is null, OnPacket throws and shows a stack trace instead of printing the text. A whitespace-only image or text is treated as real content. An extension packet with no text is previewed and printed anyway. A label width or height below 10 in settings becomes a zero size that is still sent to the printer.

Such packets and settings should be rejected early, with a clear notification, before the printer is probed. Packets that carry usable data should still print.

OnPacket picks its content by checking `p.Base64Image.Length > 0` first and then `p.Text.Length > 0`. Its own comment admits the weakness: a null Base64Image or Text throws at that point, and the outer catch reports it. The effect is worse than the comment suggests. Suppose a packet has Base64Image null and Text "А123". That is a text-only label and should print. Instead it raises a NullReferenceException on the first condition, and the user sees "Исключение при получении пакета: System.NullReferenceException…" with a full stack trace. The text is never looked at.

Whitespace is the opposite case. Base64Image " " counts as non-empty and goes to Base64ToBitmap, which will most likely fail while decoding and end in the same outer catch. That happens even if Text holds a perfectly good label. Text "   " with no image counts as non-empty and goes to generateBitmapFromText, which probably produces a blank label, or a label with only the signature, and prints it. Neither outcome is what the sender meant. The empty-data branch already has the right message for this: "Ошибка.\nВ API запросе отсутствуют данные для печати." The condition just needs to let these packets reach it.

So I want both conditions to use string.IsNullOrWhiteSpace. A null or whitespace-only image then falls through to the text check. Null or whitespace-only text falls through to the existing "no data" branch, whose log, notification and return stay as they are. The image still takes precedence whenever it holds anything but whitespace, so packets that work today take the same path. I considered trimming the strings instead. I rejected that because it would change what gets decoded or rendered for valid packets. The null-or-whitespace check only affects packets that would otherwise fail or print nothing.

After the branch, nothing checks that a bitmap was actually produced. I cannot confirm whether Base64ToBitmap or generateBitmapFromText can return null rather than throw. If either does, the null bitmap goes straight into PrintTSPL or PrintBitmap. The best case is a library exception with an opaque message. The worst case is a native SDK call on a null image. A null check right after the branch is cheap. It gives a specific message and returns before the printer is probed. The finally block already uses `bitmap?.Dispose()`, so returning with bitmap null is safe there.

The label size is the other invalid input, and it comes from settings rather than the packet. Both printer paths pass `SettingsService.Instance.Current.Width / 10` and `Height / 10`. The existing comment says the division is integer, with 585 becoming 58. Any stored value from 0 to 9, or any negative value, therefore yields a size of zero or less. That size is sent to the printer unchecked. On the XPRINTER path this happens after a successful status query and an open port. On the COMMON path it goes directly into PrintTSPL. Neither outcome produces a usable label, and the user gets no hint that the cause is a setting.

I will compute the two divided values once, into labelWidth and labelHeight, and reject the packet if either is zero or less. The notification will name the raw stored Width and Height so the user knows which setting to fix. Both print calls will then use these two locals. The check and the printing then read the same values and cannot drift apart, and the expression is no longer written out twice in each call. I use var for the locals so they take whatever integral type the settings properties have. That way I do not assume int for properties defined elsewhere.

Where these checks go matters. I place them after the bitmap is built and before the "check printer" block. A packet with no data still gets the existing "no data" message first, as it does today. A bad size is then caught before PrinterCreator and OpenPort run, so no SDK handle is created for a packet that cannot print. This also keeps printerMode and printer untouched, which matters because those fields carry over from one packet to the next. If I validated inside each switch case, the XPRINTER case would already have queried status on an open port, and the code would be duplicated. I also considered clamping a bad size to some minimum. That would print a label of a size nobody chose, so refusing the packet is the honest behaviour.

OnPacketExtension has a smaller form of the same gap. It calls previewImage(p.Text) and print(p.Text, …) with no check at all. A null text most likely throws inside the dispatcher call and is reported as "Исключение при получении пакета от расширения", with the exception text. An empty or whitespace text probably previews and prints a blank label. I will add the same null-or-whitespace test before the dispatcher call. It logs and shows a "no data" notification worded for the extension, then returns. It does not need the lock, since this method never takes _syncHTTPandTCPonPacket. The login check stays first, so an unauthorised user still sees the login message whatever the packet holds.

Several comments become false and must change. The comment above the image branch will describe null-or-whitespace fields as empty and say that a text-only packet with a null image now prints. The COMMON case currently explains the division by 10 next to the call. That explanation moves to the new size check, and the case keeps only the note about speed, intensity and label-height offset. The outer catch comment says it covers "null packet fields". That is no longer true, so it will say the catch handles decoding, generation and probe exceptions. The summary of OnPacketExtension gains a sentence saying that empty text is rejected before anything is previewed or printed. The comment about the finally block using `?.` stays true as written.

Here is a worked example with Width 585 and Height 400. Today and after the change, the printer receives 58 and 40 on either path, because labelWidth and labelHeight hold exactly the values the old expressions produced. With Width 5 and Height 400, today the probe runs, the port may be opened, and 0 is passed as the width. After the change the packet stops at the size check. The log and notification read "Ошибка.\nНеверный размер этикетки в настройках: ширина 5, высота 400.", and the printer state stays as it was.

Callers will notice a few differences. A whitespace-only Text is no longer printed. A text-only packet with a null image now prints instead of showing an exception. A packet with a whitespace-only image and valid text now prints the text. A bad label size is reported by name instead of being sent to the printer. The order of checks is unchanged for packets that already worked, and the printer-mode handling in the switch stays as it is.

Some edge cases need thought. A packet that is empty and also has a bad size reports "no data", because content is checked first. A bitmap null check that never fires costs nothing. If a settings value is exactly 10, dividing gives 1, which passes. I do not invent an upper bound or a minimum printable size, because nothing here says what the printers accept. Offsets, speed, intensity and gap are left alone for the same reason.

Tests should cover these packets. First, Base64Image null with non-empty Text must reach generateBitmapFromText and must not reach the outer catch. Second, Base64Image "  " with valid Text must print the text. Third, both fields whitespace must produce the "no data" message and must not probe the printer. Fourth, Width 9 must be rejected while printerMode stays NONE and printer stays IntPtr.Zero. Fifth, Width 585 must still pass 58. For OnPacketExtension, a null or blank Text must return without calling previewImage or print.

@@ -50,13 +50,22 @@
         /// <summary>
         /// Handles packets that carry text only: it previews p.Text and prints it through print,
         /// and ignores the image, signature and background fields that OnPacket uses. It also does
-        /// not take _syncHTTPandTCPonPacket.
+        /// not take _syncHTTPandTCPonPacket. A packet whose Text is null, empty or only whitespace
+        /// is rejected with a "no data" notification before anything is previewed or printed.
         /// </summary>
         private async void OnPacketExtension(ServerPrintTools.MessagePacket p)
         {
             if (flagLoginSuccefull == false)
             {
                 ShowNotification("Уведомление \"Моя ячейка\"", "Ошибка.\nАвторизируйтесь в программе для корректной работы расширения.", NotificationType.Information, true);
+                return;
+            }
+            // An extension packet without printable text would only produce an empty preview and a
+            // blank label, so it is rejected here, like an empty API request in OnPacket.
+            if (string.IsNullOrWhiteSpace(p.Text))
+            {
+                Log("OnPacketExtension Ошибка.\nВ пакете от расширения отсутствуют данные для печати.");
+                ShowNotification("Уведомление \"Моя ячейка\"", "Ошибка.\nВ пакете от расширения отсутствуют данные для печати.", NotificationType.Information, true);
                 return;
             }
             try
@@ -98,14 +107,15 @@
                     // offset of 3 becomes 3 * 8 = 24.
                     int multiPrinter = 8;
                     // create image
-                    // An image takes precedence, so Text is ignored whenever Base64Image is
-                    // non-empty. A null Base64Image or Text throws here and is reported by the
-                    // outer catch.
-                    if (p.Base64Image.Length > 0)
+                    // An image takes precedence, so Text is ignored whenever Base64Image holds
+                    // anything but whitespace. A null or whitespace-only field counts as empty,
+                    // so a packet that carries only text still prints when Base64Image is null,
+                    // and a packet with neither reaches the "no data" branch below.
+                    if (!string.IsNullOrWhiteSpace(p.Base64Image))
                     {
                         bitmap = ServerPrintTools.MessagePacket.Base64ToBitmap(p.Base64Image);
                     }
-                    else if (p.Text.Length > 0)
+                    else if (!string.IsNullOrWhiteSpace(p.Text))
                     {
                         // Text is used only when there is no image. The signature, its font and
                         // date option, and the background id all affect the generated bitmap.
@@ -117,6 +127,25 @@
                         // runs with bitmap null, which is why it uses ?.
                         Log("Ошибка.\nВ API запросе отсутствуют данные для печати.");
                         ShowNotification("Уведомление \"Моя ячейка\"", "Ошибка.\nВ API запросе отсутствуют данные для печати.", NotificationType.Information, true);
+                        return;
+                    }
+                    // An image that could not be produced must not reach the printer calls.
+                    if (bitmap == null)
+                    {
+                        Log("Ошибка.\nНе удалось сформировать изображение для печати из API запроса.");
+                        ShowNotification("Уведомление \"Моя ячейка\"", "Ошибка.\nНе удалось сформировать изображение для печати из API запроса.", NotificationType.Information, true);
+                        return;
+                    }
+                    // Width and Height are divided by 10 with integer division for both printer
+                    // paths, so 585 becomes 58. A result of zero or less cannot describe a label,
+                    // so the packet is rejected before the printer is probed and no handle is
+                    // opened for it; printerMode and printer stay as they were.
+                    var labelWidth = SettingsService.Instance.Current.Width / 10;
+                    var labelHeight = SettingsService.Instance.Current.Height / 10;
+                    if (labelWidth <= 0 || labelHeight <= 0)
+                    {
+                        Log($"Ошибка.\nНеверный размер этикетки в настройках: ширина {SettingsService.Instance.Current.Width}, высота {SettingsService.Instance.Current.Height}.");
+                        ShowNotification("Уведомление \"Моя ячейка\"", $"Ошибка.\nНеверный размер этикетки в настройках: ширина {SettingsService.Instance.Current.Width}, высота {SettingsService.Instance.Current.Height}.\nУкажите размер этикетки в настройках программы.", NotificationType.Information, true);
                         return;
                     }
                     // check printer
@@ -150,10 +179,9 @@
                         case PRINTER_MODE.COMMON:
                             try
                             {
-                                // Width and Height use integer division by 10, so 585 becomes 58.
-                                // Speed, intensity and label-height offset come straight from
-                                // settings.
-                                CommonPrinter.CommonPrinter.PrintTSPL(SettingsService.Instance.Current.Width / 10, SettingsService.Instance.Current.Height / 10, bitmap, 2, rotation, SettingsService.Instance.Current.PrinterIntensive, SettingsService.Instance.Current.PrinterSpeed, SettingsService.Instance.Current.PrinterOffsetHorizontal * multiPrinter, SettingsService.Instance.Current.PrinterOffsetVertical * multiPrinter, SettingsService.Instance.Current.PrinterOffsetLabelHeight);
+                                // The label size was checked above. Speed, intensity and
+                                // label-height offset come straight from settings.
+                                CommonPrinter.CommonPrinter.PrintTSPL(labelWidth, labelHeight, bitmap, 2, rotation, SettingsService.Instance.Current.PrinterIntensive, SettingsService.Instance.Current.PrinterSpeed, SettingsService.Instance.Current.PrinterOffsetHorizontal * multiPrinter, SettingsService.Instance.Current.PrinterOffsetVertical * multiPrinter, SettingsService.Instance.Current.PrinterOffsetLabelHeight);
                             }
                             catch (Exception ex)
                             {
@@ -178,7 +206,7 @@
                                     switch (result.Item3)
                                     {
                                         case 0:
-                                            XPrinterSDK.PrinterTSPL.PrintBitmap(printer, bitmap, SettingsService.Instance.Current.Width / 10, SettingsService.Instance.Current.Height / 10, rotation, SettingsService.Instance.Current.PrinterOffsetHorizontal * multiPrinter, SettingsService.Instance.Current.PrinterOffsetVertical * multiPrinter, SettingsService.Instance.Current.PrinterSpeed, SettingsService.Instance.Current.PrinterIntensive, SettingsService.Instance.Current.PrinterOffsetLabelHeight, SettingsService.Instance.Current.PrinterGap);
+                                            XPrinterSDK.PrinterTSPL.PrintBitmap(printer, bitmap, labelWidth, labelHeight, rotation, SettingsService.Instance.Current.PrinterOffsetHorizontal * multiPrinter, SettingsService.Instance.Current.PrinterOffsetVertical * multiPrinter, SettingsService.Instance.Current.PrinterSpeed, SettingsService.Instance.Current.PrinterIntensive, SettingsService.Instance.Current.PrinterOffsetLabelHeight, SettingsService.Instance.Current.PrinterGap);
                                             break;
                                         // A non-zero status skips only this packet. The port stays
                                         // open and the mode is kept, so the next packet checks the
@@ -222,8 +250,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // This catch covers bitmap decoding or generation, the probe, and null packet
-                    // fields. The printer state is left as it was.
+                    // This catch covers exceptions from bitmap decoding or generation and from the
+                    // probe. Null or blank packet fields are handled above and no longer reach it.
+                    // The printer state is left as it was.
                     Log("onPacket Исключение при получении пакета: " + ex.ToString());
                     ShowNotification("Уведомление \"Моя ячейка\"", "Исключение при получении пакета: " + ex.ToString(), NotificationType.Information, true);
                 }
